A server's status is only available as an HTML span, and the counts behind it are easy to misread. Code that has to act on the status, such as alerts, reports or plain-text screens, would have to parse CSS class names out of ServerStatus. It also cannot tell "offline" apart from "not calculated yet", or find out how many assigned updaters are stopped. The status should also be available as a typed value, together with the stopped count, a yes/no "needs attention" flag and a plain-text description. The existing badge markup, counts and return value must stay exactly as they are.

Today GetEstadoServidores does three jobs in one body. It counts EmpresaActualizador to get the assigned number and stores it in servidoresAsignados. If EstadoFisico is true, it counts the items whose EstadoLogico is true. Then a nested if/else picks a CSS class: "fa-grey" when both counts are 0, "fa-green" when they are equal and non-zero, "fa-yellow" when running is strictly between 0 and assigned, and "fa-red" otherwise. An offline machine gets an empty string. The class is spliced into a span that becomes serverStatus, and the running count is returned.

The decision about what state the server is in never leaves the method except as part of that markup. A caller that wants to know whether a server is partially down has two options. It can compare strings like "fa-yellow" inside ServerStatus, or it can redo the arithmetic from ServidoresCorriendo and ServidoresAsignados and risk drifting from the badge rules. Neither is good, because the CSS class names are presentation details that could change for visual reasons.

There is a second gap. Before the calculation has ever run, serverStatus is null. After it runs for an offline machine, it is "". Nothing else records whether the calculation happened. So the only way to tell "not computed" from "offline" is the null-versus-empty distinction in an HTML string, which is fragile.

I want to expose the classification itself. I will add a nested enum, EstadoServidor, with six members. SinCalcular comes first and is 0, so it is the natural default for a fresh instance. The others are Desconectado, SinAsignados, Completo, Parcial and Detenido. Each of the last four corresponds one-to-one to the grey, green, yellow and red badges. Nesting the enum inside ServidoresActualizadores keeps it from colliding with other types in the DorteDor namespace, which probably has many entity classes.

The calculation will then be split. One private static method takes online, running and assigned and returns the enum, following exactly the same branch order as today's nested if. A second private static method maps the enum to the CSS class. It returns "" for SinCalcular and Desconectado, so the existing check for an empty stringColor still decides whether a span is emitted. GetEstadoServidores keeps counting as before. It then stores the classification, the running count and the stopped count in fields, and takes stringColor from the mapping. The span construction and the return value stay as they are, so the markup for any input is byte-for-byte what it is now.

I considered two alternatives. One was to keep the if/else in place and set the enum alongside each stringColor assignment. The other was to add a separate side-effect-free method that recomputes everything on demand. Setting the enum inside each branch would duplicate the decision in two parallel forms, which is the kind of drift I want to avoid. A recomputing method would walk the collection again on every read, and for an entity with a lazily loaded navigation property that probably means another query. Storing the result alongside servidoresAsignados follows the pattern the class already uses: ServidoresAsignados and ServerStatus are values captured by the last calculation, not recomputed on read.

On top of the stored state I will add four read-only members. Estado returns the stored enum. ServidoresDetenidos returns assigned minus running when the machine is online, and 0 when it is offline, because the updaters of an offline machine are not inspected at all. Reporting them all as stopped would contradict the rule, documented in the Spanish comment, that local services may be inactive while the machine is off. RequiereAtencion is true only for Parcial and Detenido. DescripcionEstado gives a plain Spanish sentence built from the stored counts. I make them get-only on purpose. ServidoresCorriendo has a setter that swallows the value, probably for binding, but these new values have no meaningful assignment, and a setter would invite confusion. Being get-only also keeps them out of any entity mapping. The class is probably mapped through a database-first model where extra CLR properties are ignored anyway, but read-only values are the safest choice either way.

For the description, I need the running count from the last calculation. Deriving it as assigned minus stopped would be wrong for an offline machine with 2 assigned: stopped is 0 there, so the derivation would give 2 running when actually none were checked. So I keep a separate private field holding the running count exactly as GetEstadoServidores returned it. The texts are "Servidor desconectado" for offline, "Sin actualizadores asignados" for the grey case, and "X de Y actualizadores corriendo" for the three online cases with updaters. SinCalcular gives an empty string, mirroring the way ServerStatus carries no badge before the calculation.

Here is a concrete case. Take a machine that is online with three assigned updaters, two of them running. Today, GetEstadoServidores returns 2, ServidoresAsignados is 3, and ServerStatus is the span with "fa-yellow" and title "(2/3)". With the new lines the return value, ServidoresAsignados and the span are identical. In addition, Estado is Parcial, ServidoresDetenidos is 1, RequiereAtencion is true and DescripcionEstado is "2 de 3 actualizadores corriendo".

Now take the same kind of object offline with two assigned. Today it returns 0, ServidoresAsignados is 2 and ServerStatus is "". Afterwards all of that holds, Estado is Desconectado, ServidoresDetenidos is 0, RequiereAtencion is false and DescripcionEstado is "Servidor desconectado".

A fresh instance with EstadoFisico true and nothing assigned still gives 0 and the grey "(0/0)" span, with Estado SinAsignados. Before any calculation, Estado is SinCalcular and ServerStatus is still null. In the constructor I set SinCalcular explicitly rather than relying on the enum default. That documents the intent next to the existing comment about the empty HashSet.

There is one edge worth noting. Running is counted from the same collection that gives the assigned count, so running can never exceed assigned, and the "else" branch that produces Detenido only ever means 0 running of more than 0 assigned. I keep the classifier's branch order and conditions exactly as they are. If someone ever feeds it inconsistent numbers, it behaves as the current code would.

Several comments have to follow the change. The file header has to mention that the calculation also stores the state. The ServidoresCorriendo summary has to say that a read also overwrites Estado and ServidoresDetenidos. The long explanation of the colour rules moves from the method body to the classifier's summary, where the rules now live. The comments about the title and about offline machines getting no badge remain true as written.

Tests should pin down that the existing assertions still pass unchanged: yellow (2/3), grey (0/0), and the empty status for offline. They should also check Estado, ServidoresDetenidos, RequiereAtencion and DescripcionEstado for each of the six states. One case is especially worth pinning: a calculation that turns an online server offline must reset ServidoresDetenidos to 0 rather than leave the previous value. Since each run overwrites all stored fields, it should.

@@ -1,9 +1,11 @@
 /*
  * Tracks an update server machine and the company updaters assigned to it, and renders a status
  * badge from their states. GetEstadoServidores counts the EmpresaActualizador collection and, when
- * the machine is online, counts the updaters that are running. It stores the assigned count and an
- * HTML span in shared fields and returns the running count. Reading ServidoresCorriendo runs that
- * calculation, so ServidoresAsignados and ServerStatus are current only after it has run.
+ * the machine is online, counts the updaters that are running. It stores the assigned count, the
+ * resulting EstadoServidor and an HTML span in shared fields and returns the running count.
+ * Reading ServidoresCorriendo runs that calculation, so ServidoresAsignados, Estado,
+ * ServidoresDetenidos, RequiereAtencion, DescripcionEstado and ServerStatus are current only after
+ * it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
         }
         #endregion
 
+        #region Enumeraciones
+        /// <summary>
+        /// Result of the last GetEstadoServidores run. It is the same decision the badge colour is
+        /// taken from, so callers can branch on it without reading the HTML.
+        /// </summary>
+        public enum EstadoServidor
+        {
+            /// <summary>GetEstadoServidores has not run on this instance yet.</summary>
+            SinCalcular = 0,
+            /// <summary>EstadoFisico is false; updaters are not inspected and no badge is drawn.</summary>
+            Desconectado,
+            /// <summary>Online with no updaters assigned (grey badge).</summary>
+            SinAsignados,
+            /// <summary>Online and every assigned updater is running (green badge).</summary>
+            Completo,
+            /// <summary>Online and some, but not all, assigned updaters are running (yellow badge).</summary>
+            Parcial,
+            /// <summary>Online, updaters assigned and none of them running (red badge).</summary>
+            Detenido
+        }
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Written by GetEstadoServidores each time it runs; it holds the badge markup or an empty
@@ -37,12 +61,17 @@
         private string serverStatus;
         private int servidoresAsignados;
 
+        // Tambien los escribe GetEstadoServidores en cada ejecucion
+        private int servidoresCorriendoCalculado;
+        private int servidoresDetenidos;
+        private EstadoServidor estado;
+
         private string _IP;
         private string _NombreMaquina;
 
         /// <summary>
-        /// Each read recalculates and overwrites servidoresAsignados and serverStatus. The setter
-        /// discards whatever value is assigned.
+        /// Each read recalculates and overwrites servidoresAsignados, serverStatus and the stored
+        /// Estado and ServidoresDetenidos. The setter discards whatever value is assigned.
         /// </summary>
         public int ServidoresCorriendo 
         {
@@ -78,6 +107,55 @@
             set
             {
                 serverStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last GetEstadoServidores run. SinCalcular until the calculation has run;
+        /// reading it does not recalculate.
+        /// </summary>
+        public EstadoServidor Estado
+        {
+            get
+            {
+                return estado;
+            }
+        }
+
+        /// <summary>
+        /// Assigned updaters that were not running in the last calculation. They are only counted
+        /// while the machine is online; an offline machine reports 0 because its updaters are not
+        /// inspected.
+        /// </summary>
+        public int ServidoresDetenidos
+        {
+            get
+            {
+                return servidoresDetenidos;
+            }
+        }
+
+        /// <summary>
+        /// True when the last calculation found the machine online with assigned updaters stopped,
+        /// that is Parcial or Detenido.
+        /// </summary>
+        public bool RequiereAtencion
+        {
+            get
+            {
+                return estado == EstadoServidor.Parcial || estado == EstadoServidor.Detenido;
+            }
+        }
+
+        /// <summary>
+        /// Plain-text form of Estado for places where the HTML badge cannot be used, for example
+        /// "2 de 3 actualizadores corriendo". Empty while Estado is SinCalcular.
+        /// </summary>
+        public string DescripcionEstado
+        {
+            get
+            {
+                return GetDescripcionEstado(estado, servidoresCorriendoCalculado, servidoresAsignados);
             }
         }
         #endregion
@@ -128,36 +206,15 @@
                     }
                 }
                 
-                stringColor = "";
-                // Running is counted from the same collection, so it ranges from 0 to assigned.
-                // Equal counts give grey for 0/0 and green otherwise, 1 to assigned-1 gives
-                // yellow, and 0 of more than 0 gives red. For example, 3 assigned with 2 running
-                // gives yellow.
-                if (servidoresAsignados == servidoresCorriendo)
-                {
-                    if (servidoresAsignados == 0)
-                    {
-                        stringColor = "fa-grey";
-                    }
-                    else
-                    {
-                        stringColor = "fa-green";
-                    }
-
-                }
-                else if (servidoresCorriendo > 0 && servidoresCorriendo < servidoresAsignados)
-                {
-                    stringColor = "fa-yellow";
-                }
-                else
-                {
-                    stringColor = "fa-red";
-                }
-            }
-            else //si no esta conectado
-            {
-                stringColor = "";
-            }
+            }
+
+            // El estado se guarda junto con los contadores; el color del icono sale de el,
+            // asi el badge y Estado no pueden contradecirse.
+            this.estado = GetEstado(this.EstadoFisico, servidoresCorriendo, servidoresAsignados);
+            this.servidoresCorriendoCalculado = servidoresCorriendo;
+            // Offline machines have no inspected updaters, so none are reported as stopped.
+            this.servidoresDetenidos = this.EstadoFisico ? servidoresAsignados - servidoresCorriendo : 0;
+            stringColor = GetColorEstado(this.estado);
 
             // SI EL STRINGCOLOR NO VIENE VACIO, AGREGA EL SPAN CON EL CIRCULITO DE COLOR Y LA INFO
             if (!string.IsNullOrEmpty(stringColor))
@@ -176,6 +233,78 @@
             return servidoresCorriendo;
         }
 
+        /// <summary>
+        /// Classifies a server. Running is counted from the same collection as assigned, so it
+        /// ranges from 0 to assigned. Offline gives Desconectado. Equal counts give SinAsignados for
+        /// 0/0 and Completo otherwise, 1 to assigned-1 gives Parcial, and 0 of more than 0 gives
+        /// Detenido. For example, 3 assigned with 2 running gives Parcial.
+        /// </summary>
+        private static EstadoServidor GetEstado(bool pEnLinea, int pCorriendo, int pAsignados)
+        {
+            if (!pEnLinea)
+            {
+                return EstadoServidor.Desconectado;
+            }
+
+            if (pAsignados == pCorriendo)
+            {
+                if (pAsignados == 0)
+                {
+                    return EstadoServidor.SinAsignados;
+                }
+                else
+                {
+                    return EstadoServidor.Completo;
+                }
+            }
+            else if (pCorriendo > 0 && pCorriendo < pAsignados)
+            {
+                return EstadoServidor.Parcial;
+            }
+            else
+            {
+                return EstadoServidor.Detenido;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the badge for each state. SinCalcular and Desconectado give an empty string,
+        /// which means no badge is drawn.
+        /// </summary>
+        private static string GetColorEstado(EstadoServidor pEstado)
+        {
+            switch (pEstado)
+            {
+                case EstadoServidor.SinAsignados:
+                    return "fa-grey";
+                case EstadoServidor.Completo:
+                    return "fa-green";
+                case EstadoServidor.Parcial:
+                    return "fa-yellow";
+                case EstadoServidor.Detenido:
+                    return "fa-red";
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetDescripcionEstado(EstadoServidor pEstado, int pCorriendo, int pAsignados)
+        {
+            switch (pEstado)
+            {
+                case EstadoServidor.Desconectado:
+                    return "Servidor desconectado";
+                case EstadoServidor.SinAsignados:
+                    return "Sin actualizadores asignados";
+                case EstadoServidor.Completo:
+                case EstadoServidor.Parcial:
+                case EstadoServidor.Detenido:
+                    return pCorriendo + " de " + pAsignados + " actualizadores corriendo";
+                default:
+                    return "";
+            }
+        }
+
       
         #endregion
 
@@ -186,6 +315,9 @@
             // Starts empty so GetEstadoServidores can count on a new instance: 0 assigned, and the
             // grey badge when EstadoFisico is true.
             EmpresaActualizador = new HashSet<EmpresaActualizador>();
+            // Estado stays SinCalcular until GetEstadoServidores runs, just as ServerStatus stays
+            // null until then.
+            estado = EstadoServidor.SinCalcular;
         }
 
         #endregion
